Over the course of a round the in-game HUD reacts to input it should ignore. If skip is pressed a second time while a screenshot is still pending, the result screen opens twice, and the second time it reports that no picture was taken. After the round ends, Escape, taps, pause and a late death event can still act on the HUD. Backgrounding the app while already paused opens the settings again. During play, Escape (the Android back key) does nothing. The round should end exactly once, a pending capture should finish first, and the back key should follow the round's state.

The HUD tracks the round with several loose flags. `_isDead` is set by `DeadCharacter`, `isGoingToSkipTwice` arms the second skip, and `finishRound` is set in `EndRoundListener`. A `finished` field also exists, but nothing ever sets it to true; `ResetScreen` only resets it to false. Each entry point checks at most one of these flags, so the same action can run again after the round is already over.

The clearest case is a skip that arrives during the 0.15 second screenshot delay. `TakePicture` sets `pictureTaken`, hides the dead HUD and the `objToHideOnPic` renderers, then schedules `TakePic`. The tap buttons probably sit on the dead HUD and are hidden at that moment, but Escape still reaches `SkipDead` while `_isDead` is true. Say the player presses Escape twice inside that window. The first press arms the skip. The second calls `EndRoundListener`, which sets `finishRound` and calls `CheckScreenToGo` straight away. That shows the hidden objects again, stops recording, calls `GoToSummaryScreen` (or `GoToStarScreen`) with `pictureTaken` true, and then clears `pictureTaken`. When `TakePic` fires, it captures the screen with the HUD visible again. Because `finishRound` is true it calls `CheckScreenToGo` a second time, which opens the result screen again, this time with `pictureTaken` false. The comment on `finishRound` says TakePic should go on to the result screen instead of restoring the HUD. So the intended design is to defer the round end to the capture, and the immediate call in `EndRoundListener` defeats it.

I will make `EndRoundListener` honour that design instead of removing it. A new private `capturePending` flag is true from `TakePicture` until `TakePic` runs. `EndRoundListener` calls `CheckScreenToGo` only when no capture is pending. Otherwise `TakePic` clears the flag, takes the screenshot with the HUD still hidden, sees `finishRound`, and opens the result screen once. For the double-Escape example, the summary screen then opens once with `pictureTaken` true, and the screenshot no longer includes the dead HUD. Blocking skip during a capture would also avoid the double call, but it would leave the `finishRound` branch in `TakePic` unreachable and make the player wait for no reason.

`CheckScreenToGo` gets its own guard. It returns at once if `finished` is already true, and otherwise sets `finished` before doing anything else. That puts the existing, never-used field to work as the "result screen requested" marker. `ResetScreen` already clears it for the next round, so no new reset is needed. Any future path that reaches `CheckScreenToGo` twice is also covered.

With `finished` meaningful, the other entry points can respect it. `Update` returns immediately once `finished` is set, so a tap on the pause or record button after the round no longer opens settings or toggles recording that `CheckScreenToGo` just stopped. `SkipDead` returns when `finished` or `finishRound` is set. `finishRound` is needed too because in the deferred case it is true before `finished` is. Without that check, a third Escape during the capture would replay `auidoOhMy` and call `EndRoundListener` again. `TakePicture` refuses when a capture is already pending or the round is finished, so a second `Invoke` of `TakePic` can never be queued. `DeadCharacter` ignores death events after the round has finished, so the dead HUD cannot reappear over the result screen and the in-game audio source is not stopped again.

Escape handling moves into a small method. Today Escape only works while `_isDead` is true, where it calls `SkipDead`. On Android, that leaves the back key dead for the whole live part of the round. The new routing keeps the dead case exactly as it is. While alive and not paused, Escape calls `PauseGame`, the same action as the pause button. While paused it does nothing, because `PauseGame` opened the settings screen and the back key belongs to that screen then. Escape does not resume here. `ResumeGame` only clears the flag, so resuming from the back key would leave the settings screen open over a running game.

Pausing is also refused while a capture is pending. `PauseGame` opens settings, and that screen would end up in the screenshot.

`OnApplicationPause` currently calls `PauseGame` on every background event. If the game is already paused, that opens settings a second time. If the round has finished, it opens settings over the result screen. I will check `gController.pause` and `finished` before pausing. The `paused` test stays first. Unity can call `OnApplicationPause(false)` before `Start` has assigned `gController`, and the short-circuit keeps that call from touching the field. I leave pausing while dead allowed, as before. The player can still leave the app from the dead HUD and come back to settings.

`ResetScreen` gains one thing. If a capture is still pending when a new round starts, for example after a restart from the settings screen opened by backgrounding mid-capture, the old `TakePic` would fire into the new round. Worse, the `objToHideOnPic` renderers would stay disabled. So `ResetScreen` first cancels the pending `TakePic` with `CancelInvoke`, clears `capturePending`, and calls `ShowObjectsFromPic` to re-enable the renderers. The dead HUD that this shows is hidden again a few lines later by the existing `Hide(deadHud)`.

Some things stay unchanged. `ResetVars` still clears `_isDead`, `finishRound`, the prompt and the skip flags, and it still serves as the explosion callback. ScreenManager calls both `ResetScreen` and `ResetVars`, and both keep their signatures and effects. `isGoingToSkipTwice` stays a public field. `PauseGame` and `ResumeGame` are public and their bodies do not change; the new checks sit in their callers inside this class. The pause button's own tap still toggles between `ResumeGame` and `PauseGame` as before.

One edge remains. The explosion callback runs `ResetVars`, which clears `finishRound`. If that happens during a deferred capture, `TakePic` would restore the HUD instead of leaving. This needs an explosion in the same 0.15 seconds as a second skip. Changing what `ResetVars` clears would affect ScreenManager's use of it, so I leave it alone.

Comments need mending. The file header says a picture taken after the round ended leads to the result screen, and the `finishRound` doc describes TakePic the same way. Both now describe a round that ends while a picture is pending. The old "While dead, Escape works like the skip button" comment in `Update` is replaced by the routing method's doc. `finished` and `capturePending` each get a short summary.

A test, in play mode or with a scripted input driver, should pin down four things. With a capture pending, two skips should produce exactly one result-screen call, with `pictureTaken` true. After the round finishes, Escape, a tap on the pause button, `OnApplicationPause(true)` and a `characterDead` event should change nothing. While alive and unpaused, Escape should open settings once, and `OnApplicationPause(true)` while paused should not open them again. `ResetScreen` during a pending capture should leave every `objToHideOnPic` renderer enabled, and no screenshot should follow.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD: on each left mouse press it raycasts from the main camera and hands hits
  * on the pause, skip, picture and record buttons to their handlers. A death event from
  * RagdollSystem shows the dead HUD; the first skip turns off slow motion and shows a prompt, and
- * the second ends the round. Ending the round, or a picture taken after it ended, stops recording
- * and opens the summary or star screen with coins and distances. Static events are subscribed in
+ * the second ends the round. Ending the round stops recording and opens the summary or star screen
+ * with coins and distances, exactly once; if a picture is still pending, that happens after the
+ * capture. Once the round has ended the HUD ignores further input. Static events are subscribed in
  * Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	bool pictureTaken = false;
 
+	/// <summary>
+	/// True from TakePicture until TakePic runs, so a second capture cannot be scheduled and an
+	/// ending round waits for the screenshot instead of leaving under it.
+	/// </summary>
+	bool capturePending = false;
+
 	bool skiped = false;
 
 	bool enableRay = false;
@@ -36,6 +43,10 @@
 
 	public AudioClip auidoOhMy;
 
+	/// <summary>
+	/// Set once CheckScreenToGo has sent the player to the result screen. Until ResetScreen clears
+	/// it, taps, skips, captures, pauses and death events no longer touch this HUD.
+	/// </summary>
 	bool finished = false;
 
 	public Color redColor;
@@ -48,8 +59,8 @@
 	public GameObject txtSkipAgain;
 
 	/// <summary>
-	/// Set by EndRoundListener so that TakePic goes on to the result screen instead of restoring
-	/// the HUD.
+	/// Set by EndRoundListener. If a screenshot is still pending, TakePic goes on to the result
+	/// screen instead of restoring the HUD; otherwise the result screen opens at once.
 	/// </summary>
 	bool finishRound = false;
 	
@@ -100,6 +111,12 @@
 	}
 
 	public void ResetScreen(){
+		// A capture scheduled in the last round must not fire into this one; put back what it hid.
+		if (capturePending) {
+			CancelInvoke ("TakePic");
+			capturePending = false;
+			ShowObjectsFromPic ();
+		}
 		ResetVars ();
 		_isDead = false;
 		// Assigned with =, so ResetVars replaces whatever explosion callback was set before.
@@ -126,6 +143,11 @@
 	}
 
 	void Update () {
+		// Once the result screen has been requested the HUD stays inert until ResetScreen.
+		if (finished) {
+			return;
+		}
+
 		// Buttons are found by physics raycast, so each needs a collider; the first matching
 		// button handles the tap and returns.
 		if (Input.GetMouseButtonDown (0)) {
@@ -157,12 +179,23 @@
 			}
 		}
 		
-		// While dead, Escape works like the skip button.
+		// Escape (the back button on Android) goes through the same rules as the on-screen buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// While dead, Escape works like the skip button. While alive and not paused it works like the
+	/// pause button, except during a capture; while paused it is left to the settings screen that
+	/// PauseGame opened.
+	/// </summary>
+	void HandleBackKey(){
 		if (_isDead) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				SkipDead ();
-			}
-		}	
+			SkipDead ();
+		} else if (!gController.pause && !capturePending) {
+			PauseGame ();
+		}
 	}
 
 	void RecordGameplay(){
@@ -190,6 +223,10 @@
 	}
 
 	void SkipDead(){
+		// Nothing is left to skip once the round has ended, even while its capture is pending.
+		if (finished || finishRound) {
+			return;
+		}
 		// First call: slow motion off, tilt off, prompt shown, flag set. Second call: dead HUD
 		// hidden and the round ends.
 		if (!isGoingToSkipTwice) {
@@ -205,12 +242,19 @@
 	}
 
 	void OnApplicationPause(bool paused){
-		if (paused) {
+		// Pausing again would open the settings a second time, and after the round there is
+		// nothing to pause.
+		if (paused && !gController.pause && !finished) {
 			PauseGame ();
 		}
 	}
 
 	void TakePicture(){
+		// One capture at a time, and none once the result screen has been requested.
+		if (capturePending || finished) {
+			return;
+		}
+		capturePending = true;
 		pictureTaken = true;
 		HideObjectsForPic ();
 		GameController.instance.LogEvent("PictureTaken");
@@ -233,9 +277,10 @@
 	}
 
 	void TakePic(){
+		capturePending = false;
 		GameController.instance.screenShot.TakeScreenShot();
-		// Mid-round the HUD comes back; after the round ended the capture goes on to the result
-		// screen.
+		// Mid-round the HUD comes back; if the round ended while the capture was pending, the
+		// capture goes on to the result screen.
 		if (!finishRound) {
 			ShowObjectsFromPic ();
 		} else {
@@ -247,10 +292,18 @@
 		SoundManager.instance.PlaySound (auidoOhMy);
 		DisableSlowMo ();
 		finishRound = true;
-		CheckScreenToGo ();
+		// A pending screenshot still has the HUD hidden; TakePic opens the result screen after it.
+		if (!capturePending) {
+			CheckScreenToGo ();
+		}
 	}
 
 	void CheckScreenToGo(){
+		// The result screen opens once per round.
+		if (finished) {
+			return;
+		}
+		finished = true;
 		ShowObjectsFromPic ();
 		GameController.instance.isGameStarted=false;
 		StopRecording();
@@ -270,6 +323,11 @@
 	/// back on.
 	/// </summary>
 	void DeadCharacter(){
+		// A death reported after the round ended must not bring the dead HUD back over the result
+		// screen.
+		if (finished) {
+			return;
+		}
 		_isDead = true;
 		Show (deadHud);
 		SoundManager.instance.ingameAudioSource.Stop ();
